When ApplyFlagsCommand fails part way through Execute, nothing records which collaborator it stopped at, what flag was being passed, or which collaborators had already been switched. A missing injection and an exception thrown inside a collaborator look much alike from outside, and the game is left half on and half off. Running the command without ever choosing a flag is also silent, although it turns everything off.

Please make both situations visible in the trace output, with enough detail to find the culprit. Call order, the values passed and the exceptions callers receive must stay as they are.

Execute makes five calls in a fixed order: Physics, Animation, Camera, Weapons and MassView, each given the same enabled value. There are no null checks, and the comment above the method says so: a missing collaborator makes the call throw at that point, and the ones after it are not updated. That behaviour is deliberate enough to be documented, so I leave it alone. What is missing is any record of it. The command knows exactly how far it got and which value it was passing, and it lets both facts go.

That matters because the outcome is a mixed state. Suppose the flag is true and Camera was never injected. Today Physics.SetPowerEnabled(true) and Animation.anil(true) run, then Camera.SetEnabled throws, most likely a NullReferenceException, and Weapons and MassView keep whatever state they had. The exception carries no list of what was switched and does not mention the flag. If line numbers are absent from the stack trace, it does not even separate the five calls inside Execute.

With the new lines the same input makes the same two successful calls and throws the same exception, but an error is traced first. It reads enabled=True, stopped at Camera.SetEnabled, the collaborator was not injected, followed by the exception type and message. Then it gives Updated: Physics.SetPowerEnabled, Animation.anil and Not reached: Weapons.SetEnabled, MassView.OnSuspendedChanged. That is the whole half-applied state in one entry.

The second gap is the default. The comment on enabled states that Execute without an earlier WithEnabled passes false to every collaborator. From the field alone, a forgotten WithEnabled cannot be told apart from WithEnabled(false). I therefore need one more bit, enabledWasSet, which WithEnabled turns on. A fresh command executed directly still passes false five times, but now traces a warning first. WithEnabled(false).Execute() passes the same false and stays quiet, because somebody asked for it. The tutorial controller always chains WithEnabled before Execute, with false in one place and true in another, so neither of those calls triggers the warning.

For tracking progress I use a counter, applied, which goes up after each of the first four calls. When something throws, it equals the number of completed calls and is also the index of the failing step in stepNames, so it never exceeds 4. The alternative that the code suggests is a null check before each call with its own message. That would cover only missing injections, would say nothing when a collaborator throws by itself, and would tempt someone to skip the missing one, which changes behaviour. Wrapping each call in its own try block would repeat the same handler five times. One try around the sequence covers both causes.

The handler must not alter what callers get, so it ends in a bare throw, which passes on the same exception object. To tell the two causes apart, TraceFailure puts the five properties into an object array and tests the entry at applied for null. Comparing as object makes it a plain reference test, whatever equality operators those types may define. This does mean the properties are read outside the body of Execute, so the class summary's claim that they are read only inside Execute has to be loosened to while Execute runs. The comments on enabled and on Execute need the new tracing mentioned too.

For output I choose System.Diagnostics.Trace. It is in the standard library and brings no new dependency or injected logger, which would itself be one more thing that could be missing. Its methods are conditional on the TRACE symbol, so a build without that symbol simply loses the messages while the calls and the rethrow stay. Whether the game forwards trace listeners to its usual log still has to be checked. The text goes through format arguments, so braces in an exception message are harmless.

The edges of the sequence deserve care. If Physics fails, nothing was updated, and an empty list would read oddly, so JoinSteps returns none for a count of zero. The same applies to the not reached list when MassView fails. If a collaborator throws after doing part of its work, the command cannot know how much took effect, so that step appears only as the one it stopped at, in neither list. One maintenance cost remains: stepNames, the calls and the array in TraceFailure must keep the same order, and I say so in a comment.

A test should attach a trace listener and pin down four things. A normal chained run with every collaborator present traces nothing and delivers the flag in order. A run without WithEnabled gives one warning and still passes false. A missing Camera gives one error naming Camera.SetEnabled with the two lists above, and the exception still reaches the caller. A collaborator that is present but throws is reported as having thrown, not as missing, and the caller receives that same exception instance.

@@ -2,7 +2,8 @@
 /// Passes one stored on/off flag to five injected collaborators in a single call. A caller sets the
 /// flag with WithEnabled, which returns the same command so calls can be chained, and then runs
 /// Execute, which hands the flag to each collaborator in turn. All five properties are marked for
-/// injection and are read only inside Execute.
+/// injection and are read only while Execute runs. Execute traces a warning when no flag was chosen
+/// and an error when one of the calls fails.
 /// </summary>
 internal sealed class ApplyFlagsCommand : Svelto.Command.ICommand {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -17,9 +18,21 @@
     private HudMassViewPresenter massView;
     /// <summary>
     /// Defaults to false, so running Execute without an earlier WithEnabled call passes false to
-    /// every collaborator.
+    /// every collaborator and traces a warning.
     /// </summary>
     private bool enabled;
+    private bool enabledWasSet;
+    /// <summary>
+    /// Names used in trace messages. The order must match the calls in Execute and the collaborators
+    /// in TraceFailure.
+    /// </summary>
+    private static readonly string[] stepNames = new string[] {
+        "Physics.SetPowerEnabled",
+        "Animation.anil",
+        "Camera.SetEnabled",
+        "Weapons.SetEnabled",
+        "MassView.OnSuspendedChanged"
+    };
     public ApplyFlagsCommand() {
     }
     [Svelto.IoC.InjectAttribute]
@@ -69,17 +82,47 @@
     }
     public Svelto.Command.ICommand WithEnabled(bool value) {
         enabled = value;
+        enabledWasSet = true;
         return this;
     }
     /// <summary>
-    /// Calls go out in a fixed order with no null checks. If an injected collaborator is missing,
-    /// the call throws at that point and the collaborators after it are not updated.
+    /// Calls go out in a fixed order with no null checks. If an injected collaborator is missing or
+    /// its call throws, the failing step is traced, the exception goes on to the caller, and the
+    /// collaborators after it are not updated.
     /// </summary>
     public void Execute() {
-        Physics.SetPowerEnabled(enabled);
-        Animation.anil(enabled);
-        Camera.SetEnabled(enabled);
-        Weapons.SetEnabled(enabled);
-        MassView.OnSuspendedChanged(enabled);
+        if (!enabledWasSet) {
+            System.Diagnostics.Trace.TraceWarning("ApplyFlagsCommand: Execute called without WithEnabled, passing enabled={0}.", enabled);
+        }
+        int applied = 0;
+        try {
+            Physics.SetPowerEnabled(enabled);
+            applied++;
+            Animation.anil(enabled);
+            applied++;
+            Camera.SetEnabled(enabled);
+            applied++;
+            Weapons.SetEnabled(enabled);
+            applied++;
+            MassView.OnSuspendedChanged(enabled);
+        } catch (System.Exception exception) {
+            TraceFailure(applied, exception);
+            throw;
+        }
+    }
+    /// <summary>
+    /// The number of completed calls is also the index of the step that failed.
+    /// </summary>
+    private void TraceFailure(int applied, System.Exception exception) {
+        object[] collaborators = new object[] { Physics, Animation, Camera, Weapons, MassView };
+        string cause = collaborators[applied] == null ? "the collaborator was not injected" : "the collaborator threw";
+        int next = applied + 1;
+        System.Diagnostics.Trace.TraceError(
+            "ApplyFlagsCommand: enabled={0} stopped at {1}, {2} ({3}: {4}). Updated: {5}. Not reached: {6}.",
+            enabled, stepNames[applied], cause, exception.GetType().Name, exception.Message,
+            JoinSteps(0, applied), JoinSteps(next, stepNames.Length - next));
+    }
+    private static string JoinSteps(int start, int count) {
+        return count == 0 ? "none" : string.Join(", ", stepNames, start, count);
     }
 }
